Resizing a floating frame is unreliable. Dragging the left or top edge inward past the minimum size pushes the whole frame along, so the opposite edge moves and does not return when the pointer does. A fast drag of either side edge can leave the width well above the minimum, and releasing quickly can drop the last movement. With crossings off, the mesh border can squeeze a frame below the minimum. Only the grabbed edges should move and stop exactly at their limits, the minimum size should always hold, and the released size should match the pointer. Plain moves stay as they are.

The trouble sits in the resize half of mouseMoving. It keeps four numbers, newLeft, newTop, newWidth and newHeight, and each edge branch changes a position and a size as two separate decisions. For the right and bottom edges that is mostly harmless, because the position does not change. For the left and top edges it is the cause of the fault: if the position is accepted and the matching size is refused, the opposite edge has to move.

The left branch shows it most plainly. It computes the new left as the pointer minus the grab offset, works out w, assigns newLeft without conditions, and then takes w only if it is at least minWidth, which is 90. Take a frame with Left 100 and Width 300, so its right edge is at 400, and let the pointer minus the offset be 350. Then w is 50, newWidth stays 300 and newLeft becomes 350. The frame now runs from 350 to 650 and has slid 250 pixels to the right.

That damage is permanent, because the next calculation starts from this.Left and this.Width, which already hold the shifted values. If the pointer goes back to 100, w is computed from a right edge of 650 and the frame comes out 550 wide instead of 300. So the fault is more than a visual wobble at the limit; an overshoot corrected by the user still changes the frame.

The top branch has the same weakness in another form. It raises h to minHeight, 50, but still assigns newTop from the pointer. With Top 100 and Height 200, a target top of 280 gives h = 20, raised to 50, and the frame covers 280 to 330 when its bottom was 300. The minimum is honoured there, yet the bottom edge is dragged 30 pixels down.

There is a quieter variant at the parent border. In the left branch w is computed before diff is limited to the parent width minus m_SideWidth. With a parent 500 wide and a frame from 300 to 700, a target of 550 gives w = 150, then the left is limited to 495, so the right edge lands at 645. The size belongs to one left edge and the position to another.

The right branch refuses a width under 90 and keeps the current one. That holds the left edge still but makes the result depend on how fast the mouse moves. With Left 100, Width 300 and a press at x = 295, a jump to parent x = 150 gives w = 55, so the frame stays 300 wide although the user pulled it almost shut. The bottom branch clamps to its minimum instead, so the two far edges do not even agree with each other.

I prefer to work with edges and derive the size once at the end. A resize starts from the left, top, right and bottom recorded at the press, moves only the edges named in m_ResizeFlags, limits each one, and builds a rectangle from the result. Position and size can then no longer disagree. Patching the left branch so that it skips newLeft when w is too small would stop the sliding, but it would copy the stalling behaviour of the right branch, and the order of the limits would remain a trap.

Recording the bounds at the press also replaces m_DeltaX and m_DeltaY. The right target is the pointer plus the press width minus the grab offset, which is the same gap m_DeltaX held: for width 300 and a press at 295 it is 5. Using press bounds instead of the current ones means that a step which hit a limit leaves no trace on the next step. In the left example above, the target of 350 now gives left 310 and right 400, and returning to 100 restores exactly 100 to 400.

The other examples come out as a user would expect. The top target of 280 stops at 250, with the bottom still at 300. The parent border case gives left 495 and right 700, so the width is 205. The fast right drag to 150 asks for a right edge of 155, is held at 190, and the frame is exactly 90 wide.

The limits need an order where they conflict. For a left or top edge, the fixed lower border wins: the top may never go above 0, and with AllowFramewinCrossings off the left may not either. If the frame is then still too small, its far edge grows. A frame whose right edge is at 50 with crossings off gets left 0 and width 90, where today it would get 50. This is the only case in which an edge that was not grabbed moves, and it needs a frame that already lies partly outside the border or is already undersized.

For a right or bottom edge the minimum wins over the mesh border. Today, with crossings off, a frame whose top is at 370 in a mesh with Bottom 400 is cut to a height of 30 as soon as its bottom edge is dragged. I would rather let it end at 420 than shrink it below the minimum or move the top that the user did not touch. This only arises when the frame starts less than the minimum away from that border. The existing rule that the right edge must lie past m_SideWidth stays as a lower limit.

Release needs attention as well. OnMouseUp stops the timer, and a point from a mouse move that has not been handled by then is simply forgotten, so a quick flick ends short of the pointer. I apply a waiting point before the base handler runs, but only for a resize. For a move I leave it alone, because that path also looks for landing panels and other meshes, and the landing panel has already been read by then; docking must not change. Point.Empty still means that nothing is waiting, so it is cleared afterwards in every case. Articles forward mouse input through FireMouseMove and FireMouseUp, and those signatures are unaffected.

The closing part of the method picks between Location, Size and Bounds according to what changed. With one finished rectangle that choice has no purpose: if it equals the current Bounds nothing happens, otherwise the panel is hidden, Bounds is set once and the panel is shown again. That keeps the present hiding around a change and the absence of work when nothing changes. The move branch above it keeps its own clamping and returns before any of this is reached.

Tests should pin the opposite edge for each of the four edges and for a corner, going past the minimum and back again within a single gesture. They should also check a single large step on the right edge, the left limit at the parent border, both mesh border cases with crossings off, and a resize released while a point is waiting. A plain move released in the same situation should leave the frame where the last tick put it. The comments that describe the old gap fields and the clamping have to follow the new arithmetic, since they quote worked numbers.

@@ -4,7 +4,8 @@
  * 20 ms timer. Each mouse move stores the latest point, and the timer tick passes that point to
  * mouseMoving. mouseMoving repositions or resizes the frame, highlights an empty splitter panel as
  * a landing target, and can re-parent the frame into another mesh under the cursor. On release, a
- * move that ends over a landing panel hands the hosted article to that panel and closes the frame.
+ * move that ends over a landing panel hands the hosted article to that panel and closes the frame,
+ * while a resize first applies the point that is still waiting for the timer, if there is one.
  * Each instance registers with IxnelixFrameWinManager when it is constructed and unregisters in
  * Close or in Dispose.
  */
@@ -210,7 +211,8 @@
         public static extern IntPtr SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int Y, int cx, int cy, int wFlags);
 
         /// <summary>
-        /// Lower bounds in pixels that the resize code in mouseMoving keeps for width and height.
+        /// Lower bounds in pixels for width and height. A dragged edge stops when the frame reaches
+        /// them; see DragNearEdge and DragFarEdge for what happens when a border is in the way.
         /// </summary>
         private const int minWidth = 90;
         private const int minHeight = 50;
@@ -245,8 +247,8 @@
 
         /// <summary>
         /// The mesh that contains the frame; it is looked up lazily from the panel and replaced
-        /// when the frame crosses into another mesh, and mouseMoving clamps against it when
-        /// crossings are off.
+        /// when the frame crosses into another mesh, and mouseMoving and ResizeFrame clamp against
+        /// it when crossings are off.
         /// </summary>
         private IxnelixMesh m_Mesh;
 
@@ -364,10 +366,10 @@
 
         /// <summary>
         /// The landing highlight is cleared first so that a new gesture starts clean. m_StartPt is
-        /// the grab offset inside the frame. m_DeltaX and m_DeltaY are the distances from the press
-        /// to the right and bottom edges, so a right or bottom resize keeps that gap. For example,
-        /// width 300 and a press at x = 295 give DeltaX = 5; a cursor later at parent x = 400 with
-        /// newLeft = 100 gives width 400 - 100 + 5 = 305.
+        /// the grab offset inside the frame, and m_StartBounds is the whole frame at the press. A
+        /// right or bottom resize keeps the gap between the press and that edge. For example, width
+        /// 300 and a press at x = 295 leave a gap of 5; a cursor later at parent x = 400 puts the
+        /// right edge at 405, so a frame with Left = 100 becomes 305 wide.
         /// </summary>
         private void OnLeftMouseDown(Point p)
         {
@@ -380,8 +382,7 @@
             }
             m_StartPt.X = p.X;
             m_StartPt.Y = p.Y;
-            m_DeltaY = this.Height - p.Y;
-            m_DeltaX = this.Width - p.X;
+            m_StartBounds = this.Bounds;
             BringToFrontGently();
         }
 
@@ -486,8 +487,11 @@
         }
 
         private Point m_StartPt;
-        private int m_DeltaY;
-        private int m_DeltaX;
+        /// <summary>
+        /// The bounds of the frame at the press, in parent client coordinates. Every step of a
+        /// resize is computed from them, so a step that hit a limit leaves no trace on the next one.
+        /// </summary>
+        private Rectangle m_StartBounds;
 
         private IxnelixSplitterPanel m_LandingPanel;
 
@@ -658,7 +662,8 @@
 
         /// <summary>
         /// The destination is in frame client coordinates and is converted through screen
-        /// coordinates into parent client coordinates before any bound is computed.
+        /// coordinates into parent client coordinates before any bound is computed. A move is
+        /// handled here; a resize is passed on to ResizeFrame.
         /// </summary>
         private void mouseMoving(Point dest)
         {
@@ -707,127 +712,97 @@
 
                 return;
             }
-            int newLeft = this.Left;
-            int newTop = this.Top;
-            int newWidth = this.Width;
-            int newHeight = this.Height;
+            ResizeFrame(thePoint2);
+        }
+
+        /// <summary>
+        /// Moves the edges named in m_ResizeFlags to the pointer, given in parent client
+        /// coordinates. All four edges start from the bounds at the press, and the size is derived
+        /// from them only at the end, so position and size cannot disagree. For example, Left 100
+        /// and Width 300 with a left target of 350 give left 310 and right 400, not a frame that
+        /// has slid to the right.
+        /// </summary>
+        private void ResizeFrame(Point pointer)
+        {
+            int left = m_StartBounds.Left;
+            int top = m_StartBounds.Top;
+            int right = m_StartBounds.Right;
+            int bottom = m_StartBounds.Bottom;
+            bool keepInside = !IxnelixGui.AllowFramewinCrossings;
+
             if ((m_ResizeFlags & ResizeLeft) != 0)
             {
-                // The left edge follows the cursor minus the grab offset, and the width becomes
-                // the old right edge minus the new left. For example, Left 100 and Width 300 with
-                // diff = 150 give w = 250; a result under 90 keeps the old width.
-                int diff = thePoint2.X - m_StartPt.X;
-                int w = this.Width - diff + this.Left;
-                if (diff + m_SideWidth > this.Parent.Width)
-                {
-                    diff = this.Parent.Width - m_SideWidth;
-                }
-                newLeft = diff;
-                if (w >= minWidth)
-                {
-                    newWidth = w;
-                }
-
-                if (!IxnelixGui.AllowFramewinCrossings && newLeft < 0)
-                {
-                    newLeft = 0;
-                    newWidth = this.Right - newLeft;
-                }
+                // The left edge may leave the parent on the left only when crossings are on, and
+                // it always stays reachable at the right border.
+                int target = pointer.X - m_StartPt.X;
+                int lowest = keepInside ? 0 : int.MinValue;
+                int highest = this.Parent.Width - m_SideWidth;
+                DragNearEdge(ref left, ref right, target, lowest, highest, minWidth);
             }
 
             if ((m_ResizeFlags & ResizeRight) != 0)
             {
-                // The right edge keeps the press gap m_DeltaX, and the new width is accepted only
-                // if it is at least 90 and the right edge lies past 5 px.
-                int w = thePoint2.X - newLeft + m_DeltaX;
-                if (newLeft + w > m_SideWidth && w >= minWidth)
-                {
-                    newWidth = w;
-                }
-
-                if (!IxnelixGui.AllowFramewinCrossings && newLeft + newWidth > m_Mesh.Right)
-                {
-                    newWidth = m_Mesh.Right - newLeft;
-                }
-            }
-
-
+                // The right edge keeps its gap to the press and has to lie past the side width, so
+                // that a frame hanging over the left border can still be grabbed.
+                int target = pointer.X + m_StartBounds.Width - m_StartPt.X;
+                int lowest = m_SideWidth + 1;
+                int highest = keepInside ? m_Mesh.Right : int.MaxValue;
+                DragFarEdge(left, ref right, target, lowest, highest, minWidth);
+            }
 
             if ((m_ResizeFlags & ResizeBottom) != 0)
             {
-                int h = thePoint2.Y - newTop + m_DeltaY;
-                if (h < minHeight)
-                {
-                    h = minHeight;
-                }
-                newHeight = h;
-
-                if (!IxnelixGui.AllowFramewinCrossings && this.Top > m_Mesh.Bottom - newHeight)
-                    newHeight = m_Mesh.Bottom - this.Top;
-
+                int target = pointer.Y + m_StartBounds.Height - m_StartPt.Y;
+                int highest = keepInside ? m_Mesh.Bottom : int.MaxValue;
+                DragFarEdge(top, ref bottom, target, int.MinValue, highest, minHeight);
             }
 
             if ((m_ResizeFlags & ResizeTop) != 0)
             {
-                // h is the old bottom minus the new top. For example, top 100 and height 200 with
-                // t = -20 give h = 320; the t < 0 branch then pins top to 0 and h to 300.
-                int t = thePoint2.Y - m_StartPt.Y;
-                int h = newHeight - t + newTop;
-                if (t < 0)
-                {
-                    h += t;
-                    t = 0;
-                }
-                if (t > this.Parent.Height - m_TopWidth)
-                    t = this.Parent.Height - m_TopWidth;
-
-                if (h < minHeight)
-                {
-                    h = minHeight;
-                }
-                newTop = t;
-                newHeight = h;
-
-                if (!IxnelixGui.AllowFramewinCrossings && newTop <= 0)
-                {
-                    newTop = 0;
-                    newHeight = this.Bottom;
-                }
-            }
-
-            // The panel is hidden while the bounds change. Location, Size or Bounds is chosen by
-            // whether only the position, only the size, or both changed, and nothing is set when
-            // neither changed.
-            if (this.Width == newWidth && this.Height == newHeight)
-            {
-                if (this.Left != newLeft || this.Top != newTop)
-                {
-                    m_Panel.Visible = false;
-                    this.Location = new Point(newLeft, newTop);
-                    m_Panel.Visible = true;
-                }
-                return;
-            }
-            if (this.Left == newLeft && this.Top == newTop)
-            {
-                m_Panel.Visible = false;
-                this.Size = new Size(newWidth, newHeight);
-                m_Panel.Visible = true;
-            }
-            else
-            {
-                m_Panel.Visible = false;
-                this.Bounds = new Rectangle(newLeft, newTop, newWidth, newHeight);
-                m_Panel.Visible = true;
-            }
-
+                // The top never goes above the parent, with or without crossings. For example, top
+                // 100 and height 200 with a target of -20 give top 0 and height 300.
+                int target = pointer.Y - m_StartPt.Y;
+                int highest = this.Parent.Height - m_TopWidth;
+                DragNearEdge(ref top, ref bottom, target, 0, highest, minHeight);
+            }
+
+            Rectangle newBounds = Rectangle.FromLTRB(left, top, right, bottom);
+            if (newBounds == this.Bounds) return;
+
+            // The panel is hidden while the bounds change.
+            m_Panel.Visible = false;
+            this.Bounds = newBounds;
+            m_Panel.Visible = true;
+        }
+
+        /// <summary>
+        /// Places a left or top edge. It stops at highest or where the minimum size is reached,
+        /// whichever comes first, and lowest wins over both. Only if the frame is then still too
+        /// small does the far edge grow; otherwise the far edge stays where it is.
+        /// </summary>
+        private static void DragNearEdge(ref int near, ref int far, int target, int lowest, int highest, int minSize)
+        {
+            int limit = Math.Min(highest, far - minSize);
+            near = Math.Max(lowest, Math.Min(target, limit));
+            far = Math.Max(far, near + minSize);
+        }
+
+        /// <summary>
+        /// Places a right or bottom edge. The near edge never moves, so the minimum size wins over
+        /// highest: a frame that starts too close to the mesh border keeps its minimum size and
+        /// reaches over the border.
+        /// </summary>
+        private static void DragFarEdge(int near, ref int far, int target, int lowest, int highest, int minSize)
+        {
+            int limit = Math.Max(lowest, near + minSize);
+            far = Math.Max(limit, Math.Min(target, highest));
         }
 
         /// <summary>
         /// The landing panel is read before it is cleared, because clearing restores its colour.
         /// Only a pure move that ends over a landing panel with a hosted article docks. Its current
         /// rectangle is stored as JumpoutRectangle, the article moves to the landing panel, and
-        /// this frame closes.
+        /// this frame closes. A resize first applies the point that the timer has not handled yet.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -835,6 +810,14 @@
             LandingPanel = null;
             m_Timer.Stop();
             this.Capture = false;
+            // The timer is stopped, so a point that came in after its last tick would be lost and
+            // the edge would end short of the pointer. A move is left at its last tick, because
+            // the landing panel has already been read.
+            if (m_ResizeFlags != 0 && m_ResizeFlags != InMove && m_Destination != Point.Empty)
+            {
+                mouseMoving(m_Destination);
+            }
+            m_Destination = Point.Empty;
             base.OnMouseUp(e);
             if (m_ResizeFlags != 0)
             {
